The sample statements in these bank statement tests are harder to read and extend than they need to be. The two year-boundary tests for MT940 booking dates are copies that differ only in the dates, and the same short statement text is typed out again for the statements without movements. The camt.053 pre-check test passes null where it means a statement with no entries, so a comment has to explain it. Please remove the repetition and let every case state its real input. All present inputs and expected results must stay, and the two year-boundary cases must still be reported separately.

The awkwardness here lies in how the tests build their input, not in what they check. Three spots stand out: two year-boundary tests with the same body, a short MT940 statement spelled out by hand four times, and a camt.053 theory whose last case passes null and swaps in a real document inside the assertion.

The year-boundary tests each parse a short statement, take the single transaction of the single stack, cast it to Mt940Transaction and compare TransactionDate. The only differences are the ten digits after :61: and the expected date. A third boundary case today would mean a third copy of that body, and a reader has to compare two long string literals by eye to see what varies. That is the shape a theory is meant for.

I turn them into one theory with two InlineData rows. The valuta date and the booking date are separate arguments, because in a run such as 2312300102 the reader must know the field widths to see where one ends and the other begins. The expected date arrives as year, month and day, since a DateTime cannot be an attribute constant. The comments that explain each case move to their own rows, so the reason for 2024 in one and 2023 in the other stays beside the data.

For the first row the present literal holds the line :61:2312300102C10,00NTRF between :25:CH93 and :62F:C240102CHF10,00. With the new arguments 231230 and 0102, the interpolation gives that same line and the frame around it is the same, so the parser receives an identical string and the expectation is still 2 January 2024. The second row works the same way: 240102 followed by 1231 gives 2401021231, and the expected date remains 31 December 2023.

The frame itself deserves one home. All four short statements consist of a :20: reference, :25:CH93, one line that matters to the test and a :62F: closing balance of 10,00 in CHF. The boundary tests put a :61: line in the middle; the test without movements puts a :60F: line there. A small helper, Mt940Statement, takes the reference, the middle line and the closing date, and those are exactly the parts that vary among the four.

The detail to watch is the line break between two statements. The present literal for the first empty statement ends in a carriage return and line feed before :20:Y, while the second has none at its end, and neither do the boundary texts. If the helper always appended a break, three of the four texts would change. So it adds none, and the test with two statements puts the break between its two calls. The joined text is then character for character what the parser gets now: X with 240101 in both balances, the break, then Y with 240102 in both. The expectation of two empty stacks rests on the same input as before.

I do not extend the helper to cover every MT940 field. Optional parameters for an opening balance or a list of movements would make it a small statement builder, and a reader would then have to study the builder to know what is being parsed. With one free line, the line under test is still visible at the call in its raw form, which is valuable when the subject is a text format.

The camt.053 part has a different cause. The document is a format string with {0} where the entries go, so a complete document exists only after string.Format has run. An attribute argument must be a compile-time constant, which is why the case without entries cannot carry its document and passes null instead. The assertion then contains a fallback that serves only that case, and the summary has to explain the convention. Someone who reads only the row could easily conclude that the pre-check answers NoEntries for null input, which is not what is being tested.

Concatenating constants is itself a constant expression in C#, so splitting the document at the placeholder removes the cause. Camt053Head runs up to the end of the Acct element, and Camt053Tail closes the statement and the document. The row without entries can then be Camt053Head + Camt053Tail, and the theory hands text straight to CheckParseAsync. I prefer this to a separate fact for the empty statement, which would also drop the null but would repeat the assertion that the theory already expresses, and to a MemberData source, which would move the rows away from the test without need.

The resulting documents do not change. With string.Empty in the placeholder, the present text has </Acct> directly followed by </Stmt>; head plus tail gives the same sequence. With Camt053Entry in the placeholder, the entry sits between those two tags; head, entry and tail in that order give the same again. The template contains no braces other than the placeholder, so string.Format does no unescaping that plain concatenation would miss. The test for the account and its entries changes only the line that assembles text, and its check that the pre-check reports Ok still comes before the parse.

Some comments have to follow the code. The opening comment speaks of two MT940 tests that pin down the year; these become two cases, so I reword it. The summary on the template describes the placeholder and string.Format, and the one on the theory describes null; both would be false afterwards. I also note on the head why it is a constant, because a later change to a static readonly field would look harmless and would stop the attribute from compiling.

One visible effect is in the test names. The two boundary facts become a single theory name with its arguments, so a run that filters on either old method name has to be adjusted. Each row is still reported as its own case, and a failure shows the dates that produced it. In the same way, the camt.053 case without entries carries its real document in its arguments instead of null.

No new coverage is needed, since the parsers are untouched and every expectation is kept: both boundary dates, two stacks with no transactions, NotCamt053 twice and NoEntries once. What a run should confirm is that the number of cases has not dropped, with the boundary theory giving two and the pre-check theory giving three. Interpolated strings and constant concatenation are part of the language, so no using directive changes.

@@ -2,7 +2,7 @@
  * Feeds literal MT940 and camt.053 texts to their parsers and checks what comes back. For MT940
  * that is transaction stacks with balances and transactions; for camt.053 it is statements with
  * entries. The tests also cover the camt.053 pre-check that classifies input before parsing. Two
- * MT940 tests pin down how the year of a four-digit booking date is chosen when it crosses a year
+ * MT940 cases pin down how the year of a four-digit booking date is chosen when it crosses a year
  * boundary from the valuta date.
  */
 using System;
@@ -61,26 +61,36 @@
             Assert.Equal(new DateTime(2024, 1, 3), transactions[1].ValutaDate);
         }
 
-        [Fact]
-        public void Mt940_booking_date_in_january_after_december_valuta_is_next_year()
+        /// <summary>
+        /// Puts one MT940 line into a short statement with a reference, an account and a closing
+        /// balance of 10.00 credit on the given date (yyMMdd). The text ends without a line break,
+        /// so a caller that joins statements adds the break itself.
+        /// </summary>
+        private static string Mt940Statement(string reference, string line, string closingDate)
         {
-            // Valuta 30 December 2023 with booking date 0102: taking the valuta year would give 2
-            // January 2023, so the parser must move to 2024.
-            var result = Mt940Parser.Parse(":20:X\r\n:25:CH93\r\n:61:2312300102C10,00NTRF\r\n:62F:C240102CHF10,00");
+            return $":20:{reference}\r\n:25:CH93\r\n{line}\r\n:62F:C{closingDate}CHF10,00";
+        }
+
+        /// <summary>
+        /// The booking date has only month and day, so its year must come from the valuta date, even
+        /// when the two dates lie on different sides of a year boundary.
+        /// </summary>
+        [Theory]
+        // Valuta 30 December 2023 with booking date 0102: taking the valuta year would give 2
+        // January 2023, so the parser must move to 2024.
+        [InlineData("231230", "0102", 2024, 1, 2)]
+        // The reverse case: valuta 2 January 2024 with booking date 1231 belongs to 31 December
+        // 2023.
+        [InlineData("240102", "1231", 2023, 12, 31)]
+        public void Mt940_booking_date_across_year_boundary_gets_adjacent_year(
+            string valutaDate, string bookingDate, int year, int month, int day)
+        {
+            var text = Mt940Statement("X", $":61:{valutaDate}{bookingDate}C10,00NTRF", "240102");
+
+            var result = Mt940Parser.Parse(text);
 
             var transaction = (Mt940Transaction)result.TransactionStacks.Single().Transactions.Single();
-            Assert.Equal(new DateTime(2024, 1, 2), transaction.TransactionDate);
-        }
-
-        [Fact]
-        public void Mt940_booking_date_in_december_before_january_valuta_is_previous_year()
-        {
-            // The reverse case: valuta 2 January 2024 with booking date 1231 belongs to 31
-            // December 2023.
-            var result = Mt940Parser.Parse(":20:X\r\n:25:CH93\r\n:61:2401021231C10,00NTRF\r\n:62F:C240102CHF10,00");
-
-            var transaction = (Mt940Transaction)result.TransactionStacks.Single().Transactions.Single();
-            Assert.Equal(new DateTime(2023, 12, 31), transaction.TransactionDate);
+            Assert.Equal(new DateTime(year, month, day), transaction.TransactionDate);
         }
 
         [Fact]
@@ -88,23 +98,31 @@
         {
             // Each statement starts with :20: and has no :61: line, so two empty stacks are
             // expected rather than one merged stack.
-            var result = Mt940Parser.Parse(":20:X\r\n:25:CH93\r\n:60F:C240101CHF10,00\r\n:62F:C240101CHF10,00\r\n" +
-                                           ":20:Y\r\n:25:CH93\r\n:60F:C240102CHF10,00\r\n:62F:C240102CHF10,00");
+            var text = Mt940Statement("X", ":60F:C240101CHF10,00", "240101") + "\r\n" +
+                       Mt940Statement("Y", ":60F:C240102CHF10,00", "240102");
+
+            var result = Mt940Parser.Parse(text);
 
             Assert.Equal(2, result.TransactionStacks.Count);
             Assert.All(result.TransactionStacks, s => Assert.Empty(s.Transactions));
         }
 
         /// <summary>
-        /// {0} is filled by string.Format with zero or more Ntry elements inside the single
-        /// statement.
+        /// The document from its start to the place inside the single statement where the Ntry
+        /// elements go. Zero or more entries follow it, and then Camt053Tail. Both parts are
+        /// constants so that a whole document can also be an attribute argument.
         /// </summary>
-        private const string Camt053Template =
+        private const string Camt053Head =
             "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
             "<Document xmlns=\"urn:iso:std:iso:20022:tech:xsd:camt.053.001.04\"><BkToCstmrStmt>" +
             "<GrpHdr><MsgId>M1</MsgId><CreDtTm>2024-01-03T10:00:00</CreDtTm></GrpHdr>" +
-            "<Stmt><Id>S1</Id><Acct><Id><IBAN>CH9300762011623852957</IBAN></Id></Acct>{0}</Stmt>" +
-            "</BkToCstmrStmt></Document>";
+            "<Stmt><Id>S1</Id><Acct><Id><IBAN>CH9300762011623852957</IBAN></Id></Acct>";
+
+        /// <summary>
+        /// Closes the statement and the document that Camt053Head opens.
+        /// </summary>
+        private const string Camt053Tail =
+            "</Stmt></BkToCstmrStmt></Document>";
 
         /// <summary>
         /// One booked credit entry whose booking and valuta dates are the same day.
@@ -117,7 +135,7 @@
         [Fact]
         public async Task Camt053_statement_gives_account_and_entries()
         {
-            var text = string.Format(Camt053Template, Camt053Entry);
+            var text = Camt053Head + Camt053Entry + Camt053Tail;
 
             // The pre-check must report Ok before Parse is trusted to yield the statement.
             Assert.Equal(Camt053ParseResult.Ok, await Camt053Parser.CheckParseAsync(text));
@@ -130,17 +148,16 @@
         }
 
         /// <summary>
-        /// The first case is XML with a pain.002 namespace, and the second is MT940 text that is
-        /// not XML. Null stands for the template with no entries, because an attribute argument
-        /// must be a constant and cannot hold the string.Format result.
+        /// The first case is XML with a pain.002 namespace, the second is MT940 text that is not
+        /// XML, and the third is a camt.053 document whose statement has no entries.
         /// </summary>
         [Theory]
         [InlineData("<Document xmlns=\"urn:iso:std:iso:20022:tech:xsd:pain.002.001.03\"><CstmrPmtStsRpt/></Document>", Camt053ParseResult.NotCamt053)]
         [InlineData(":20:STARTUMS", Camt053ParseResult.NotCamt053)]
-        [InlineData(null, Camt053ParseResult.NoEntries)]
+        [InlineData(Camt053Head + Camt053Tail, Camt053ParseResult.NoEntries)]
         public async Task Camt053_check_tells_wrong_format_and_empty_statement(string text, Camt053ParseResult expected)
         {
-            Assert.Equal(expected, await Camt053Parser.CheckParseAsync(text ?? string.Format(Camt053Template, string.Empty)));
+            Assert.Equal(expected, await Camt053Parser.CheckParseAsync(text));
         }
     }
 }
